Once the action has been triggered there is no way to take that back: it runs even if the owner no longer wants the work, for instance because the input behind it has become irrelevant. Callers need to be able to withdraw a trigger whose action has not yet started and learn whether there was one. A running action must not be interrupted, and later triggers must keep working.

Today a caller can ask for the action but not change its mind. The trigger's own description says the action runs at some point in the near future and that repeated calls have no effect until it executes, so there is a window in which the request is pending and the owner is stuck with it. The callers I know of only trigger and dispose, apart from one that also sets the quiescent time, and one of them, the contacts display, appears to drive a search this way, which is the kind of work that can become pointless before it begins.

The pending state already exists as `_inhibitQuiescentEvent`. The loop clears it just before `executeAction()`, and finding it false under `_disposalLocker` is what "nothing has triggered us" means. So `CancelPendingExecution` only has to read and clear that flag under the same lock and return what it found. Disposing the object instead would be far too blunt, since it could not be triggered again, and interrupting the thread would hit an action that is already under way.

Clearing the flag is not enough by itself. The present lines set `_inhibitQuiescentEvent = false` without looking at it and without holding the lock, then go on to `executeAction()`. A withdrawal landing just before that point would report success and the action would still run. I therefore make the loop claim the trigger under `_disposalLocker`: if the flag is already false it goes round again, otherwise it clears the flag and resets the event. The answer then becomes reliable: true means that trigger's action does not start, false means nothing was pending, perhaps because the loop had already claimed it. The lock is released before the action runs, so an action may itself trigger or withdraw.

The event needs care too. I deliberately leave `_executionSeemsTriggeredEvent` signalled on withdrawal, because the thread may be about to wait on it and has to wake to settle back into the quiescent state. If the withdrawal comes earlier, though, that signal would survive into the quiescent phase and cause a spurious wake-up. Resetting it right after `firstExecution()`, when the thread is still running, covers this: with the lock held and the flag false, any remaining signal is stale, and a new trigger, which should take the same lock, can only signal afterwards. One visible consequence is that the object can become quiescent without the action having executed, which the method's description states.

Take one trigger followed by a withdrawal just before the claim. With only the flag cleared, the present lines would still call `executeAction()` once; with the claim, the call returns true and the action runs zero times. A trigger with no withdrawal still finds the flag true, clears it and runs once. Tests should pin down the withdrawal during a pause, a second withdrawal returning false, a withdrawal during a running action that leaves it to finish, a fresh trigger afterwards executing once, and blocked waiters being released after a withdrawal.

@@ -147,6 +147,27 @@
       }
 
       /// <summary>
+      /// Withdraw a trigger whose action has not started yet, so that the
+      /// action is not executed for it. An execution that is already under
+      /// way is not interrupted, and later triggers work as usual.
+      ///
+      /// The thread still becomes <see cref="Quiescent">Quiescent</see>
+      /// afterwards, even though the action was not executed.
+      /// </summary>
+      /// <returns>whether there was a pending trigger to withdraw</returns>
+      public bool CancelPendingExecution()
+      {
+         lock (_disposalLocker)
+         {
+            // the event stays signalled, so that a waiting thread wakes up
+            // and finds its way back to the quiescent state
+            bool wasPending = _inhibitQuiescentEvent;
+            _inhibitQuiescentEvent = false;
+            return wasPending;
+         }
+      }
+
+      /// <summary>
       /// Indicate that the action should be invoked at
       /// some point in the near future. This method is non-blocking.
       ///
@@ -344,6 +365,8 @@
                   {
                      return;
                   }
+                  // a signal still present here belongs to a withdrawn trigger
+                  _executionSeemsTriggeredEvent.Reset();
                }
             }
 
@@ -358,12 +381,20 @@
                return;
             }
 
-            _inhibitQuiescentEvent = false;
-
-            if (!_disposed)
-            {
-               // ensure this event doesn't glom us up later
-               bool br = _executionSeemsTriggeredEvent.Reset();
+            lock (_disposalLocker)
+            {
+               if (!_inhibitQuiescentEvent)
+               {
+                  // the trigger was withdrawn before we could act on it
+                  continue;
+               }
+               _inhibitQuiescentEvent = false;
+
+               if (!_disposed)
+               {
+                  // ensure this event doesn't glom us up later
+                  bool br = _executionSeemsTriggeredEvent.Reset();
+               }
             }
 
             executeAction();
